Downloaded models always go to My Documents\SViewModels. A deployment cannot choose another folder, such as a shared drive or a folder next to the program, without changing code. The host program's config should be able to name the download folder, and the current location should stay the default.

Right now `DownloadDirectory` always combines the Personal special folder with "SViewModels", creates that folder and returns it. Several places start their save path from this property: the cloud library, the personal space window, the download dialog's text box and the user parameters. That makes it the one place where a configurable download location can take effect. The service URL already comes from appSettings through `ConfigurationManager` under "SViewServicePath", so a second appSettings key fits the file's existing pattern. The download folder setting is local and does not affect the server protocol.

I am reading a new key, "SViewDownloadDirectory", inside the property instead of adding a setter or a parameter. Callers read the property as a plain static value, mostly during field initialisation, so changing the signature would touch all of them. A static setter would also add shared mutable state. With the key read inside the getter, every existing caller picks up the override with no change. I keep the key name in a private constant next to the other class-level declarations so it is written only once.

There are a few edge cases. A missing, empty or whitespace-only value falls back to the current default, so existing installs behave exactly as before. The value is trimmed and environment variables are expanded, so something like "%PUBLIC%\Models" works. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through, and `Path.GetFullPath` normalises segments such as "..". `Directory.CreateDirectory` still runs on whichever folder is chosen. A bad path now throws from that call or from `GetFullPath`, which matches how a failure to create the default folder already surfaces. The doc comment has to be reworded because it currently names only the fixed location.

Examples: with no key set, the property still returns Documents\SViewModels. With the key set to "Models" and the program running from C:\App\, it returns C:\App\Models and creates that folder. A test should check that the default is unchanged when the key is absent. The existing test comparing `parameter.DownLoadModelPath` with the property still holds either way.

@@ -16,6 +16,11 @@
         public static List<string> SupportFileExtensions = new List<string> { ".svl", ".svlx", ".svp" };
 
         /// <summary>
+        /// The appSettings key that may name another folder for downloaded models.
+        /// </summary>
+        private const string DownloadDirectoryKey = "SViewDownloadDirectory";
+
+        /// <summary>
         /// The user service's base URL, ending with "/", from the host program's appSettings key
         /// "SViewServicePath".
         /// </summary>
@@ -25,13 +30,21 @@
         }
 
         /// <summary>
-        /// The default folder for downloaded models, My Documents\SViewModels; made when missing.
+        /// The default folder for downloaded models: the host program's appSettings key
+        /// "SViewDownloadDirectory" when set (environment variables expanded, relative paths taken
+        /// from the program folder), else My Documents\SViewModels; made when missing.
         /// </summary>
         public static string DownloadDirectory
         {
             get
             {
                 string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SViewModels");
+                string configured = ConfigurationManager.AppSettings[DownloadDirectoryKey];
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                    directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+                }
                 Directory.CreateDirectory(directory);
                 return directory;
             }
